The shop table can only be searched by id. Code that has a prefab name in hand, such as a resource path it loaded or a name it stored, has no way to get back to the shop row. Today the only option is to scan dataList by hand, and each caller would repeat that scan. The table should answer "which shop item uses this prefab?" directly. The answer must follow the table's existing rules: rows rejected for a duplicate id are not found, and a reload replaces everything. Asking for an unknown or null name must not throw.

Today the table keeps two views of the parsed rows. m_DataCache maps id to row and backs GetData, IsIdValid and the icon, name and prefab getters. m_DataList keeps accepted rows in file order and is exposed as dataList. Every lookup goes from an id to a row. The opposite question has no answer: given a prefab string, find the row that owns it.

That question comes up naturally for this table. The prefab field is what gameplay code passes to Resources.Load. KnifeController and WorldController both turn an id into a prefab name and load it. Code that starts from the prefab side can only loop over dataList and compare strings. Because dataList is the live list, such a loop would also see any changes a caller has made to it. The table should own this lookup, just as it owns the id lookup.

I will add a third collection, m_PrefabCache, a Dictionary<string, TDShopConfig> declared next to the other two, and two public entry points. IsPrefabNameValid mirrors IsIdValid. GetDataByPrefabName mirrors GetData: it returns the row, or it logs a Log.w warning and returns null. Keeping the same pairing means callers use it the same way they already use the id path: test first, or accept a possible null.

I chose a dictionary built during parsing over a linear search inside the getter. The table is parsed once per load and may be queried often. A scan on each call would also read dataList, which callers can change, while the id lookup deliberately does not. Building the index in OnAddRow ties it to the same accepted set of rows as m_DataCache. That set is the one the table treats as the truth.

The index is filled from OnAddRow, and only after the duplicate-id check has passed. A row rejected because its id already exists never reaches the prefab index, so the new lookup cannot return a row that GetData would refuse to return. I put the indexing in a small helper, AddPrefabIndex, called right after m_DataList.Add. That keeps OnAddRow's existing early return and its error message as they are.

Two edge cases belong to the prefab side alone. First, a row can have a null or empty prefab, which is likely for shop entries that are not models. Those rows are simply not indexed. Storing them would let an empty query match an arbitrary row, and a null key would make Dictionary.Add throw. Second, two different ids can share one prefab. I apply the rule the table already uses for ids: the first row wins. The later row stays in m_DataCache and dataList, because its id is valid. A Log.w warning names the prefab, the id that keeps it and the id that is skipped. It is a warning rather than an error because the data is not broken for id lookups, only ambiguous for this one.

Null queries need care. Dictionary.ContainsKey throws ArgumentNullException for a null key, so IsPrefabNameValid checks for null first and returns false. GetDataByPrefabName goes through IsPrefabNameValid, so a null name produces the warning and a null result, not an exception. Matching is exact and case-sensitive, like the string the table stores. I will not strip a "(Clone)" suffix or folder prefixes. That would be guessing at what callers pass, and it could merge distinct entries.

Parse must clear the new dictionary together with the other two. Otherwise Reload would keep stale prefab entries that point at rows no longer in the table. The comment in Parse currently says "Both collections are cleared first". That becomes false, so it changes to all three. The header comment describes OnAddRow as filling a dictionary and a list, and says GetData and the name getters read only "the dictionary". It needs to mention the prefab index and the new lookup. The dataList getter's comment says edits to the list do not reach "the dictionary that GetData reads". It should now say that edits reach neither lookup, which is still true because both lookups are built only in OnAddRow.

Nothing existing changes behaviour. count still reads m_DataCache.Count. GetData, the name getters and IsIdValid are untouched. The order of dataList is unchanged. The only new log output is the duplicate-prefab warning during parsing and the not-found warning from the new getter. The index is filled in OnAddRow, before memberInstance.Reset() runs in the loop. The existing getters already read fields from the stored instances after Reset, so reading prefab at that point is consistent with how the table already behaves.

Take rows in file order: id 5 with prefab "Knife/K1", id 7 with "Knife/K2", then a second id 5 with "Knife/K3". Today count is 2, GetData(7).prefab is "Knife/K2", and there is no call that maps "Knife/K2" to anything. With the change, GetDataByPrefabName("Knife/K2") returns the id-7 row. GetDataByPrefabName("Knife/K3") logs a warning and returns null, because that row was rejected for its duplicate id. count stays 2.

Add a fourth row, id 8 with prefab "Knife/K1". It is accepted by id, so count becomes 3 and GetData(8) works. The prefab index already holds "Knife/K1" for id 5, so a warning is logged and GetDataByPrefabName("Knife/K1") still returns the id-5 row. IsPrefabNameValid(null) and IsPrefabNameValid("") both return false.

A test should pin down these cases: lookup of an indexed prefab; no match for a prefab whose row was rejected by id; first-wins on a shared prefab; false or null for null and empty names without an exception; and, after Reload with different data, a prefab that existed only in the old data is no longer found.

@@ -1,8 +1,9 @@
 /*
- * Loads the shop table from binary table data and answers lookups by id. Parse hands each row to
- * OnAddRow, which fills a dictionary keyed by id and a list kept in row order. metaData is built
- * with Parse and the name "ShopConfig". GetData and the name getters read only the dictionary, so
- * they find nothing until Parse has run.
+ * Loads the shop table from binary table data and answers lookups by id or by prefab name. Parse
+ * hands each row to OnAddRow, which fills a dictionary keyed by id, a list kept in row order and a
+ * second dictionary keyed by prefab name. metaData is built with Parse and the name "ShopConfig".
+ * GetData, GetDataByPrefabName and the name getters read only the dictionaries, so they find
+ * nothing until Parse has run.
  */
 namespace SydaTia.Game
 {
@@ -18,6 +19,7 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "ShopConfig");
         private static Dictionary<int, TDShopConfig> m_DataCache = new Dictionary<int, TDShopConfig>();
         private static List<TDShopConfig> m_DataList = new List<TDShopConfig>();
+        private static Dictionary<string, TDShopConfig> m_PrefabCache = new Dictionary<string, TDShopConfig>();
 
         #region Internal
 
@@ -50,6 +52,29 @@
             return GetData(id).prefab;
         }
 
+        /// <summary>
+        /// True when a row with exactly this prefab name is in the table. A null name is never
+        /// valid.
+        /// </summary>
+        public static bool IsPrefabNameValid(string prefabName)
+        {
+            return prefabName != null && m_PrefabCache.ContainsKey(prefabName);
+        }
+
+        /// <summary>
+        /// Finds the row whose prefab matches exactly. When several ids share a prefab, the first
+        /// accepted row wins. Returns null for an unknown, null or empty name.
+        /// </summary>
+        public static TDShopConfig GetDataByPrefabName(string prefabName)
+        {
+            if (IsPrefabNameValid(prefabName))
+            {
+                return m_PrefabCache[prefabName];
+            }
+            Log.w(string.Format("Can't find prefab {0} in TDShopConfig", prefabName));
+            return null;
+        }
+
         #endregion
 
 
@@ -62,11 +87,12 @@
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            // Both collections are cleared first, so Reload replaces the table instead of adding
-            // to it. TDShopConfig objects handed out earlier keep their values but are no longer
-            // in the table.
+            // All three collections are cleared first, so Reload replaces the table instead of
+            // adding to it. TDShopConfig objects handed out earlier keep their values but are no
+            // longer in the table.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_PrefabCache.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int count = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDShopConfig.GetFieldHeadIndex());
@@ -97,7 +123,26 @@
             // 2.
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
-            
+            AddPrefabIndex(memberInstance);
+        }
+
+        /// <summary>
+        /// Indexes an accepted row by its prefab name. Rows without a prefab are skipped, and the
+        /// first row for a given prefab wins.
+        /// </summary>
+        static void AddPrefabIndex(TDShopConfig memberInstance)
+        {
+            string prefab = memberInstance.prefab;
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return;
+            }
+            if (m_PrefabCache.ContainsKey(prefab))
+            {
+                Log.w(string.Format("TDShopConfigTable prefab {0} already used by id {1}, id {2} not indexed by prefab", prefab, m_PrefabCache[prefab].id, memberInstance.id));
+                return;
+            }
+            m_PrefabCache.Add(prefab, memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -118,7 +163,7 @@
             get
             {
                 // This is the live list, not a copy, so a caller that changes it changes dataList
-                // but not the dictionary that GetData reads.
+                // but not the dictionaries that GetData and GetDataByPrefabName read.
                 return m_DataList;
             }
         }
